When aspect symbols are on, each symbol sits at the midpoint of its line. In a wheel with several oppositions those midpoints all fall close to the centre, so the symbols are drawn on top of each other and cannot be read. Please add an option on the wheel control, off by default, that moves a symbol along its own line when another symbol already occupies the spot, as far as the line has room. The gap in the line and the aspect's stored shape must follow the symbol. Changing the option should repaint the wheel. With it off, nothing may change.

DrawAspect puts the symbol of a straight aspect at one fixed place. It adds the coordinates of start and end, truncates, halves, and uses the result as point. The gap in the line is built around that point, and so is the text drawn on the Graphics and the text added to the aspect's gpath. Nothing in that calculation knows about any other symbol, so two lines with nearby midpoints get two symbols in nearly the same place.

That is an ordinary situation. An aspect near 180 degrees joins two points on opposite sides of the wheel, and if both lie on the same radius the midpoint falls close to the centre. With a radius of 200 pixels and an opposition 8 degrees away from exact, the midpoint is about 14 pixels from the centre. The gap reaches 13 pixels to each side when _dx is 1 and FontSizeDeltaAspects is 0. Any two oppositions of this sort therefore compete for the same small patch.

A concrete pair shows it, with _dx at 1 and no font delta. One line runs from (100,300) to (500,300), the other from (300,100) to (300,500). The present midpoint expression gives (300,300) for both, so both symbols are drawn there, one over the other. The second line does leave a gap, but the first symbol already fills it.

I want to keep the midpoint as the preferred place, because it is where the eye looks and it is right for most lines. Only a symbol that would collide should move, and only along its own line, so it still clearly belongs to that line. Pushing it sideways off the line would also avoid the overlap, but then the gap would lose its meaning and the reader would have to guess which line the symbol names.

A fixed fraction per aspect type, say one third for oppositions, would be simpler. It only shifts the problem, though: all oppositions would still use the same rule, and lines with nearly the same direction would collide at the new place. The placement has to look at what is already there, so I keep a list of the symbol points of the current pass, _aspSymbolSpots, and compare against it.

The list must belong to one drawing pass. DrawAspects is where a pass begins, so it clears the list before it does anything else. Without that, the second paint would find its own symbols from the first one and move everything. Since the pair loops run in a fixed order, the same chart at the same size gives the same placement on each repaint, and symbols do not jump about.

The distance I require between two symbol points is twice halfGap. That value already expresses how much room the code reserves around a symbol, and it already follows _dx and FontSizeDeltaAspects, so I need no new size setting and the spacing scales with the wheel. It does treat a symbol as a circle: when DrawExactAspectSymbols appends a second glyph the text is wider, and two such texts side by side may still touch. The gap in the line has that same limit today, and I leave it alone.

The search steps away from the midpoint by half of halfGap at a time, first toward end, then toward start, and takes the first point that is far enough from every earlier symbol. A step of a full halfGap would work too, but rounding to whole pixels can leave a candidate a fraction too close, and the symbol would then travel a whole extra step. The smaller step keeps symbols nearer the middle at no real cost.

For the two lines above, the first symbol stays at (300,300). For the second, the required distance is 26 and the step is 6. Offsets 6, 12, 18 and 24 are too close, and 30 is enough, so the symbol goes to (300,330) and its gap runs from about 317 to 343 on the vertical line. If a diagonal from (159,159) to (441,441) follows, the point 30 pixels toward its end is (321,321), about 23 pixels from the second symbol and so too close. The point toward its start, (279,279), is free and is chosen.

The ends of the line need care. If a symbol slid too near start, p1 could land beyond start and the first piece would run backwards. I keep the symbol two half gaps away from both ends, which leaves each piece roughly halfGap long or more. For a line 60 pixels long the room is 30 minus 26, that is 4 pixels, less than one step of 6, so the symbol stays at the midpoint exactly as it does now. A line of zero length never enters the loop, so there is no division by zero either.

A crowded wheel may offer no free place on a line at all. Dropping the symbol would hide information, and falling straight back to the midpoint would pick what is often the worst spot. I keep the candidate whose nearest neighbour is farthest away, starting from the midpoint itself, so the result is never closer to an earlier symbol than the midpoint is. If font settings make halfGap zero or negative, the required distance is zero or less and the midpoint is accepted at once.

Because the rest of DrawAspect works from point, little else has to change. The angle is taken from start to point and both gap ends are placed around point, so the gap moves with the symbol. The text in gpath uses point as well, so whatever reads that path, probably the hint code, finds the symbol where it is drawn. The comment that describes p1 and p2 as lying either side of the midpoint would become false, so it has to speak of the symbol's point instead.

The option is a public property, SpreadAspectSymbols, false unless somebody sets it. The main form configures its wheel through properties such as TypeWheel, so this fits the way the control is used, and existing callers get the present picture. While it is off the search is never called and no points are recorded. The setter calls Invalidate when the value changes; whether the control also keeps a rendered image that needs refreshing still has to be checked. Arc-style aspects go through DrawArc and return before any of this, so they neither move nor count as occupied.

A test should pin down the crossing pair: with the option off both symbols share (300,300), with it on the second is at (300,330). It should also cover the short line that keeps its midpoint, the third line that goes toward its start, and two passes in a row giving the same points, which guards the clearing of the list. A last case with more crossing lines than there is room for should show that every symbol is still drawn.

@@ -5,9 +5,13 @@
  * _dx. DrawAspects pairs every body and house of the two charts named in _aspChart. It asks
  * _aspTbl for up to four aspect slots per pair and passes each enabled aspect to DrawAspect.
  * DrawAspect draws the aspect and adds matching geometry to the Aspct's gpath, and the Aspct is
- * then stored in _aspList.
+ * then stored in _aspList. With SpreadAspectSymbols set, a symbol whose midpoint is already taken
+ * by an earlier symbol of the same pass is moved along its own line by FreeSymbolPoint; the points
+ * taken so far are kept in _aspSymbolSpots.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -19,6 +23,30 @@
 {
 	public partial class Wheel : Control
 	{
+		// Points of the aspect symbols drawn so far in the current DrawAspects pass. Filled only
+		// while SpreadAspectSymbols is set.
+		private readonly List<Point> _aspSymbolSpots = new List<Point>();
+		private bool _spreadAspectSymbols = false;
+
+		/// <summary>
+		/// When set, an aspect symbol that would cover an earlier one is moved along its own line to
+		/// a free place. When not set, every symbol sits at the midpoint of its line. Arc-style
+		/// aspects are not affected.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Moves aspect symbols along their lines so that they do not cover each other.")]
+		public bool SpreadAspectSymbols
+		{
+			get { return this._spreadAspectSymbols; }
+			set
+			{
+				if (this._spreadAspectSymbols == value)
+					return;
+				this._spreadAspectSymbols = value;
+				this.Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Arc-style aspects go to DrawArc. Otherwise the method draws one of three shapes: a plain
 		/// line, a small circle for a near-exact conjunction, or a line broken around a symbol.
@@ -81,9 +109,13 @@
 					// The cast applies to the sum before the integer division: start X 10.6 and
 					// end X 20.2 sum to 30.8, truncate to 30, and give a midpoint X of 15.
 					Point point = new Point((int)(end.X + start.X) / 2, (int)(end.Y + start.Y) / 2);
-					// p1 and p2 lie halfGap pixels either side of the midpoint along the line,
-					// leaving a gap where the symbol is drawn.
+					// p1 and p2 lie halfGap pixels either side of the symbol's point along the
+					// line, leaving a gap where the symbol is drawn.
 					int halfGap = (int)((13f + this.FontSizeDeltaAspects) * this._dx);
+					// The midpoint is only the preferred place: lines that cross near the center
+					// would otherwise have their symbols on top of each other.
+					if (this._spreadAspectSymbols)
+						point = this.FreeSymbolPoint(start, end, point, halfGap);
 					Degree degree = new Degree();
 					// p1 ends the segment drawn from start, and p2, half a turn away, starts the
 					// segment to end.
@@ -100,6 +132,9 @@
 						string symbolText = this.DrawExactAspectSymbols ? string.Format("{0}{1}", asp.Symbol, aspc._ai.ExactGlyph) : asp.Symbol;
 
 						g.DrawString(symbolText, font, solidBrush, point, format);
+						// Later symbols of this pass have to keep clear of this one.
+						if (this._spreadAspectSymbols)
+							this._aspSymbolSpots.Add(point);
 						// If AddString throws, the exception is swallowed, so the symbol is drawn
 						// but missing from the path, and the whole line is still added below.
 						try
@@ -112,6 +147,63 @@
 				// The path gets the full start-to-end line, including the gap left for the symbol.
 				aspc.gpath.AddLine(start, end);
 			}
+		}
+
+		/// <summary>
+		/// Finds the place for an aspect symbol on the line from start to end. The midpoint is kept
+		/// when it is free. Otherwise the search moves away from it in small steps, trying both
+		/// halves of the line. If every place is crowded, the one farthest from its nearest
+		/// neighbor is used.
+		/// </summary>
+		private Point FreeSymbolPoint(PointF start, PointF end, Point midpoint, int halfGap)
+		{
+			// Two symbols are clear of each other when the gaps around them do not overlap.
+			double needed = 2.0 * halfGap;
+			Point best = midpoint;
+			double bestClearance = this.SymbolClearance(midpoint);
+			if (bestClearance >= needed)
+				return midpoint;
+			double lineX = (double)end.X - (double)start.X;
+			double lineY = (double)end.Y - (double)start.Y;
+			double length = Math.Sqrt(lineX * lineX + lineY * lineY);
+			// The symbol stays two half gaps away from both ends, so that each piece of the broken
+			// line keeps a length of about halfGap or more.
+			double reach = length / 2.0 - needed;
+			int step = Math.Max(1, halfGap / 2);
+			for (int offset = step; offset <= reach; offset += step)
+			{
+				// Side 1 lies toward end, side -1 toward start.
+				for (int side = 1; side >= -1; side -= 2)
+				{
+					double shift = offset * side / length;
+					Point candidate = new Point((int)Math.Round(midpoint.X + lineX * shift), (int)Math.Round(midpoint.Y + lineY * shift));
+					double clearance = this.SymbolClearance(candidate);
+					if (clearance >= needed)
+						return candidate;
+					if (clearance > bestClearance)
+					{
+						best = candidate;
+						bestClearance = clearance;
+					}
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Distance in pixels from the point to the nearest symbol already drawn in this pass, or
+		/// double.MaxValue when there is none yet.
+		/// </summary>
+		private double SymbolClearance(Point point)
+		{
+			double clearance = double.MaxValue;
+			foreach (Point spot in this._aspSymbolSpots)
+			{
+				double deltaX = point.X - spot.X;
+				double deltaY = point.Y - spot.Y;
+				clearance = Math.Min(clearance, Math.Sqrt(deltaX * deltaX + deltaY * deltaY));
+			}
+			return clearance;
 		}
 
 		/// <summary>
@@ -219,6 +311,9 @@
 
 		private void DrawAspects(Graphics g)
 		{
+			// Each pass places its symbols afresh; points left from the previous paint would push
+			// the same symbols away from their own places.
+			this._aspSymbolSpots.Clear();
 			int count1 = this._bodyPos[this._aspChart[0]].Count;
 			int count2 = this._bodyPos[this._aspChart[1]].Count;
 			// Indices past a chart's body count stand for its 12 houses, which exist only when the
